The key setting window lets the same key be recorded in more than one of the six boxes. Releasing a key that another box already holds just copies its code, so two actions end up sharing one key. Nothing warns about it, and the clash is written to the settings file on close. Recording a key that is already taken should instead move that box's old key to the other box. If the boxes still hold a duplicate at close time, for example one that came from the file, the user should be asked before saving and be able to keep the window open to fix it.

Today every one of the six WinForms boxes routes KeyUp to the shared textBox1_KeyUp. That handler writes the released key's numeric code into whichever box sent the event, and it does nothing else. The other five boxes are never consulted. Window_Closing later writes the six texts one per line without looking at them. The only condition that stops the write is skipSave, and that flag is only about a failed read. A configuration where two entries hold the same code is therefore accepted silently at every step.

For a tool whose whole job is to assign six keys, that is the real gap. Here is a concrete case. Box 1 holds 65 and box 2 holds 66. With box 1 focused, the user releases B. The present handler sets box 1 to 66, so both boxes read 66, and closing writes 66 on the first two lines of key.setting. Probably the program that reads this file then has two actions bound to B and none bound to A. The user gets no hint of that.

I want to deal with it in two places. The first is at the moment a key is recorded. I considered rejecting a key that is already taken, and I considered clearing the other box back to "0". Rejecting forces the user to free the key somewhere else first, which is awkward with read-only boxes that can only change through a key press. Clearing loses a binding. Swapping keeps all six bindings: the box that already held the code receives the focused box's previous text. With the example above, releasing B in box 1 now gives box 1 = 66 and box 2 = 65. If the focused box still had its initial "0", the other box drops to "0". That box then shows as unassigned, which is honest.

The handler therefore remembers the sender's old text and computes the new code. It walks all boxes and gives the old text to every other box whose text equals the new code, then sets the sender. Pressing the key a box already holds is harmless. Any matching box is assigned that same value again, so nothing visibly changes. To walk the boxes I add a small private property that returns the six fields as an array in order. This avoids spelling out six comparisons in two places. It is private, so no caller's surface changes, and FileName stays as it is.

Swapping alone cannot guarantee uniqueness, because duplicates can arrive through the file. Window_Loaded parses each line with int.Parse and does not compare lines. A file with 65 on two lines loads as two boxes showing 65. Swapping only repairs the boxes that hold the key being pressed, and if several boxes share that code they all receive the same previous value. So the second place is Window_Closing. After the skipSave early return, and before the writer is opened, I check whether any two boxes hold the same non-"0" text. If they do, a Yes/No message asks whether to save and close anyway. Yes falls through to the existing write. No sets e.Cancel and returns, so the window stays open and nothing is written.

"0" has to be excluded from the check. It is the initial text of every box and what a box keeps when the file is missing. A fresh window with five untouched boxes is normal and must not raise the question. Comparing the texts as strings is enough. The handler always writes int.ToString output, and the loader round-trips through int.Parse(...).ToString(). Both sources therefore yield canonical decimal text, and "065" cannot sit beside "65".

I also considered how closing is reached. button1_Click calls Close, the title-bar close does too, and both raise Closing, so both get the prompt. The failed-load path sets skipSave before calling Close, and the new check sits after that early return, so a declined reset still closes without questions. The comment in the catch block says e.Cancel is never set there. That remains true, because the new cancel lives outside the try. The comment in the constructor describes the shared handler, so I extend it to mention the swap. The stored format does not change at all: six integer lines in the same order.

A test or manual check should pin down several cases. Start from 65/66 in boxes 1 and 2 and release B in box 1; the result must be 66/65. Release a key already held, in the box that holds it; nothing may change. Start with a fresh window where every box shows "0" and close; the file must be written without any prompt. Load a file with a repeated non-zero line and close; the question must appear. Answering No must leave the window open and the file untouched, and answering Yes must write the file exactly as before.

Two visible behaviour differences are deliberate and should be noted. Pressing a key that is already used now changes a second box as well. A close with duplicates present can now be cancelled by the user. Nothing else about loading, the minimize button or the write-failure message changes.

@@ -43,7 +43,9 @@
             //イベントハンドラの登録
             winTextBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             // All six boxes share one handler, which uses sender to know which box to update;
-            // releasing A, for example, stores 65, the value of Keys.A.
+            // releasing A, for example, stores 65, the value of Keys.A. A key already held by
+            // another box is swapped with the sender's previous code, so one press never leaves
+            // two boxes with the same code.
             winTextBox2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             winTextBox3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             winTextBox4.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
@@ -62,13 +64,34 @@
         }
 
         /// <summary>
+        /// キー番号を持つテキストボックス（保存順）
+        /// </summary>
+        private TextBox[] KeyTextBoxes
+        {
+            get { return new TextBox[] { winTextBox1, winTextBox2, winTextBox3, winTextBox4, winTextBox5, winTextBox6 }; }
+        }
+
+        /// <summary>
         /// テキストボックスにキー番号を書き込む。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox1_KeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            ((TextBox)sender).Text = ((int)e.KeyCode).ToString();
+            TextBox target = (TextBox)sender;
+            string previous = target.Text;
+            string code = ((int)e.KeyCode).ToString();
+
+            //同じキーが他のテキストボックスにあれば、元のキー番号と入れ替える。
+            foreach (TextBox other in this.KeyTextBoxes)
+            {
+                if (other != target && other.Text == code)
+                {
+                    other.Text = previous;
+                }
+            }
+
+            target.Text = code;
         }
 
         /// <summary>
@@ -146,6 +169,27 @@
         }
 
         /// <summary>
+        /// 未設定（"0"）以外で同じキー番号が複数あるか調べる。
+        /// </summary>
+        /// <returns>重複があればtrue</returns>
+        private bool HasDuplicateKeys()
+        {
+            TextBox[] boxes = this.KeyTextBoxes;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text == "0") continue;
+
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    if (boxes[i].Text == boxes[j].Text) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ウィンドウが閉じる時
         /// </summary>
         /// <param name="sender"></param>
@@ -156,6 +200,17 @@
             if (this.skipSave)
             {
                 return;
+            }
+
+            //同じキーが複数ある場合は、保存して閉じるか確認する。
+            if (this.HasDuplicateKeys())
+            {
+                if (System.Windows.MessageBox.Show("同じキーが複数の項目に設定されています。このまま保存して終了しますか?", "確認", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    // Keep the window open so the keys can be fixed; nothing is written.
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             StreamWriter fp = null;
